Loading the group filter's data is only safe once. A second load appends the card types and filters to those already listed, so every entry appears twice, and entries that no longer exist stay selectable. It also puts both selections back on the first entry, discarding what the user picked. We want a load to be repeatable: the lists should show exactly what the view model currently supplies, and the user's choice should survive as long as its entry still exists, even if a list was empty for a while. The first load must still select the first entry.

LoadData walks viewModel.CardTypes and viewModel.CardFilterList, wraps each element in a new NComboBoxItem with the Id in its Tag, and adds it to the matching combo box. Nothing is removed beforehand, and the existing comment says so plainly: items are appended to whatever the combo box already holds. After that, both SelectedIndex values are set to 0 unconditionally.

For one call on a fresh control this is fine. The trouble is that the method is public and its name gives no hint that it can only be used once. FiltersControl creates the control and calls groupFilterControl.LoadData(); whether it does so more than once for the same instance still has to be checked, but any refresh of the report's data would naturally go through this method, and it is the only place that fills the lists.

A concrete case: CardTypes holds three entries with Ids 1, 2 and 3, and the user picks Id 2, at index 1. Under the present lines a second call leaves six entries in the combo box, 1, 2, 3, 1, 2, 3, with SelectedIndex at 0. The user sees duplicates and the report silently goes back to Id 1, because SelectedItem is bound two-way to SelectedCardType. With the new behaviour the same second call leaves three entries, and the selection is at index 1 again, on the new item whose Tag is 2.

A second case: the same start, but Id 2 has been deleted when the data is loaded again, so the source is 1 and 3. Today that gives five entries, 1, 2, 3, 1, 3, and the deleted Id 2 can still be chosen and sent to the view model. Afterwards there are two entries, Id 2 is not found, and the selection falls back to index 0, which is Id 1. That fallback matches what a first load does, so there is no third kind of outcome to explain.

Clearing the items at the top of LoadData would be the smallest fix, but it only cures the duplicates. The choice would still be thrown away, which is the more harmful half, since a wrong filter produces a wrong report without any visible sign. So the choice has to be captured before clearing and looked up again afterwards, and the Id in the Tag is the obvious key: the item objects are new on every load and cannot be compared by reference, the index shifts when entries come or go, and the description may be reworded.

I read the choice from the combo box and not from viewModel.SelectedCardType or viewModel.SelectedFilter. The bindings tie those properties to SelectedItem, so they should carry the same thing, but their declared types live in the view model and I do not need to depend on them. The combo box gives me an item whose Tag this very method has set.

The Ids are compared with object.Equals, because Tag holds an object. If the Id is a value type it is boxed, and a reference comparison of two boxed values would never match; object.Equals compares the contents and works equally for strings or Guids.

The order of steps matters. The new items are built into a list first, so that a source which fails while being enumerated leaves the combo box as it was. Then the wanted Id is read, the selection is dropped to -1, the entries are cleared and the new ones are added. Dropping the selection explicitly is deliberate: if the index were 1 before and 1 after, assigning it again might count as no change, and the view model could be left holding an item that is no longer in the list.

The price is that the view model probably sees an empty selection for a moment during a reload. The setters of SelectedCardType and SelectedFilter should be checked for tolerating null. I put a comment at the binding, since that is where someone puzzled by a passing null would look. On a first load the combo box should have no selection to drop, so I expect no extra notification there.

An empty or null source needs care as well. Today it skips the loop, so on a reload the old entries would simply stay, and SelectedIndex is set to 0 even when the combo box has no entry at all. In the new form a null sequence counts as empty, the old entries go, and the index is -1, which says honestly that nothing is selected.

That raises one more point. If a list is briefly empty, say because the view model has reset it before fetching again, the selected item is gone and the next load has nothing to read. So the control keeps the last wanted Id for each list in a field, and uses it only when the combo box holds no entries. With Id 2 chosen, a load with no entries followed by a load of 1, 2, 3 ends on Id 2. Whenever the combo box does hold entries, its own selection wins, so a remembered Id can never override something the user picked later.

The guard on the item count also protects the first load. If the view model already carries a selection when the control is built, the two-way binding might push it into the still empty combo box; ignoring it there means the first load picks the first entry, exactly as it does now. For the same reason a null wanted Id never goes through the lookup, as it could otherwise match an entry whose Id is null further down the list.

Both lists need identical treatment, so the work belongs in one private helper that takes the combo box, the new items and the remembered Id. Building the items stays in LoadData with a Select per list, because there the element types are inferred, and the helper needs to know only NComboBoxItem. The choice of index sits in its own small function, which keeps the first-entry rule and the empty case together. LoadData keeps its signature, so the call in FiltersControl compiles and behaves as before on a first load.

Tests should pin down that one load selects the first entry of each list, that two loads of the same data leave the count unchanged, and that a chosen entry stays chosen when others are inserted before it. They should also cover a chosen entry that disappears, a null list on a first load, and the sequence of full, empty and full again. It is worth asserting that the view model's selected item is the very instance now in the combo box, since that is what the drop to -1 is there to guarantee, and that the two lists do not mix up their remembered Ids.

@@ -1,7 +1,9 @@
 /*
  * Lets the user filter a report by group, using a card type combo box and a filter combo box, each
  * paired with a label and bound two-way to the view model's selection. LoadData fills both lists
- * from CardTypes and CardFilterList and stores each Id in the item's Tag. Row visibility comes
+ * from CardTypes and CardFilterList and stores each Id in the item's Tag. It can be called again
+ * whenever the data changes: each call replaces the entries and looks the chosen Id up among the
+ * new ones, so the user's choice survives as long as its entry exists. Row visibility comes
  * from the view model: the type row follows IsCardTypeReport and the filter row follows IsHattrix,
  * both through BooleanToENVisibilityConverter. InitializeComponents must run before
  * InitializeBindings, since the bindings target the pair boxes and combo boxes it creates.
@@ -9,6 +11,7 @@
 using Nevron.Nov;
 using Nevron.Nov.DataFormats;
 using Nevron.Nov.UI;
+using System.Collections.Generic;
 using System.Linq;
 using Renvenor.Entrapass.Web.NOV;
 using Renvenor.Entrapass.Web.UI.Controls;
@@ -31,6 +34,15 @@
         private NPairBox filterPairBox;
         private CComboBox cardTypeComboBox;
         private CComboBox FilterComboBox;
+        /// <summary>
+        /// Id of the card type that the last load tried to keep. It is used only when the combo box
+        /// has no entries, because there is then no selected item to read the Id from.
+        /// </summary>
+        private object retainedCardTypeId;
+        /// <summary>
+        /// Same as <see cref="retainedCardTypeId"/>, for the filter combo box.
+        /// </summary>
+        private object retainedFilterId;
         private NLabel byGroupLabel;
         private NLabel typeLabel;
         private NLabel filterLabel;
@@ -43,39 +55,59 @@
             InitializeBindings();
         }
 
+        /// <summary>
+        /// Shows the view model's current lists. The first load selects the first entry of each
+        /// list; later loads keep the user's choice if its entry still exists.
+        /// </summary>
         public void LoadData()
         {
-            // The null-conditional makes a null list compare as false, so a null or empty source
-            // adds nothing instead of throwing.
-            if (viewModel.CardTypes?.Count() > 0)
-            {
-                // Items are appended to whatever the combo box already holds; nothing is cleared
-                // first.
-                foreach (var item in viewModel.CardTypes)
-                {
-                    cardTypeComboBox.Items.Add(new NComboBoxItem(item.Description) { Tag = item.Id });
-                }
+            // The null-conditional passes a null list on as null, which ReloadItems treats like an
+            // empty one. Through the two-way bindings this sets SelectedCardType and SelectedFilter.
+            retainedCardTypeId = ReloadItems(
+                cardTypeComboBox,
+                viewModel.CardTypes?.Select(item => new NComboBoxItem(item.Description) { Tag = item.Id }),
+                retainedCardTypeId);
+
+            retainedFilterId = ReloadItems(
+                FilterComboBox,
+                viewModel.CardFilterList?.Select(item => new NComboBoxItem(item.Description) { Tag = item.Id }),
+                retainedFilterId);
+        }
+        public override NWidget GetWidget()
+        {
+            return mainPanel;
+        }
+        /// <summary>
+        /// Replaces the entries of a combo box and selects the previously chosen Id again.
+        /// </summary>
+        /// <returns>The Id that was looked for, to be passed in as retainedId next time.</returns>
+        private static object ReloadItems(CComboBox comboBox, IEnumerable<NComboBoxItem> source, object retainedId)
+        {
+            // Built before anything is cleared, so a failing source leaves the combo box intact.
+            var items = source?.ToList() ?? new List<NComboBoxItem>();
+
+            object wantedId = retainedId;
+            if (comboBox.Items.Count > 0)
+            {
+                wantedId = comboBox.SelectedItem?.Tag;
             }
 
-            if (viewModel.CardFilterList?.Count() > 0)
-            {
-                foreach (var item in viewModel.CardFilterList)
-                {
-                    FilterComboBox.Items.Add(new NComboBoxItem(item.Description) { Tag = item.Id });
-                }
+            // Dropping the selection first makes the assignment below a real change even when the
+            // index is the same, so the binding passes on the new item and not the removed one.
+            comboBox.SelectedIndex = -1;
+            comboBox.Items.Clear();
+            foreach (var item in items)
+            {
+                comboBox.Items.Add(item);
             }
 
-            // Selects the first entry of each list; through the two-way bindings this sets
-            // SelectedCardType and SelectedFilter.
-            cardTypeComboBox.SelectedIndex = 0;
-            FilterComboBox.SelectedIndex = 0;
-        }
-        public override NWidget GetWidget()
-        {
-            return mainPanel;
+            comboBox.SelectedIndex = FindIndexToSelect(items, wantedId);
+            return wantedId;
         }
         private void InitializeBindings()
         {
+            // A repeated LoadData drops the selection before setting it again, so the view model
+            // can receive an empty selection in between.
             Binding(viewModel, m => m.SelectedCardType)
                 .On(cardTypeComboBox, c => c.SelectedItem)
                 .TwoWay(true);
@@ -87,6 +119,7 @@
                 .Converter(new BooleanToENVisibilityConverter(), false)
                 .OneWay(true);
 
+            // Can be empty for a moment during a repeated LoadData, like SelectedCardType.
             Binding(viewModel, m => m.SelectedFilter)
                 .On(FilterComboBox, c => c.SelectedItem)
                 .TwoWay(true);
@@ -151,6 +184,21 @@
             mainPanel.Add(byGroupLabel);
             mainPanel.Add(contentStackPanel);
         }
+        /// <summary>
+        /// Returns the index of the entry with the wanted Id, the first entry if there is no such
+        /// Id, or -1 if there are no entries.
+        /// </summary>
+        private static int FindIndexToSelect(List<NComboBoxItem> items, object wantedId)
+        {
+            if (items.Count == 0)
+            {
+                return -1;
+            }
+
+            // Tag holds the Id as an object, so it has to be compared by value.
+            int index = wantedId == null ? -1 : items.FindIndex(item => object.Equals(item.Tag, wantedId));
+            return index < 0 ? 0 : index;
+        }
 
     }
 }
